When a blend constraint cannot be parsed, the row shows a generic "Invalid format" message. It does not say which nutrient or entry was rejected, or what a bare number means. Make the message specific enough for the user to correct the limit without guessing.

ValidateConstraintNutrient parses the text and, when the type comes back as Error, returns one fixed sentence: "Invalid format. Must be a positive number, followed by '%' or nothing." The method already receives the nutrient and the target but uses neither. The wording also leaves "nothing" unexplained: a number without a percent sign is a weight, and the row knows whether that weight is in kg or lbs.

The missing facts are already in the row, so I only need to bring them into the message. The nutrient is already passed in, and the weight unit can take the place of the unused target parameter. The method is private and static, so changing its signature affects only ValidateConstraint, which keeps its own public shape. I could build the text in ValidateConstraint instead, but that would split the error check from its wording. The decision itself stays on the parsed type alone, so no input becomes valid or invalid because of this, and valid text still returns an empty string.

Take a metric row with the nutrient Nitrogen and the text "abc", assuming the parser classes that as Error. Today it gets the fixed sentence. With the new wording it gets "'abc' is not a valid Nitrogen limit. Enter a positive number, either on its own for a weight in kg or followed by '%' for a percentage of the target minimum." A row in lbs names lbs instead.

Two cases need care. Text can be present while no nutrient is chosen, so the message then says just "limit" rather than leaving a gap. Whether the parser ever reports blank text as Error still has to be checked; if it does, quoting an empty entry would read badly, so the message says that the limit is blank. A test should pin down the kg and lbs wording, the missing nutrient, and the empty result for valid text. Anything that compares against the old sentence would need updating; the blend solver view model reads the parsed constraint and the selected flag, and probably never this text.

@@ -108,7 +108,7 @@
 
 		public string ValidateConstraint()
 		{
-			return ValidateConstraintNutrient(Nutrient, Constraint, target);
+			return ValidateConstraintNutrient(Nutrient, Constraint, _weightUnit);
 		}
 
 		public void UpdateConstraint()
@@ -139,14 +139,23 @@
 		}
 
 
-		private static string ValidateConstraintNutrient(string nutrient, string nutrientValue, JalmeDor.Core.Domain.BlendSolver.BlendSolverTarget target)
+		private static string ValidateConstraintNutrient(string nutrient, string nutrientValue, string weightUnit)
 		{
-			// Only the parsed type decides the result. An empty string means the text is valid.
+			// Only the parsed type decides whether the text is rejected. The nutrient and the unit
+			// just word the message. An empty string means the text is valid.
 			BlendSolverNutrientConstraint constraint = BlendCalculatorInputParser.ParseConstraintInput(nutrientValue);
 			string errorMsg = string.Empty;
 			if (constraint.ConstraintType == BlendSolverConstaintType.Error)
 			{
-				errorMsg = "Invalid format. Must be a positive number, followed by '%' or nothing.";
+				// The nutrient may not be picked yet and the text may be blank, so each is named
+				// only when there is something to name.
+				string subject = string.IsNullOrWhiteSpace(nutrient) ? "limit" : nutrient + " limit";
+				string problem = string.IsNullOrWhiteSpace(nutrientValue)
+					? "The " + subject + " is blank."
+					: "'" + nutrientValue.Trim() + "' is not a valid " + subject + ".";
+
+				errorMsg = problem + " Enter a positive number, either on its own for a weight in " + weightUnit
+					+ " or followed by '%' for a percentage of the target minimum.";
 			}
 			return errorMsg;
 		}
